Turning the temperature wheel on the phone's main screen does more work than it needs to. Every small step of the wheel builds and writes a debug line and pauses the box's refresh timer again, although polling is already paused. This happens on the path that has to keep up with the finger, so it should cost next to nothing per step. Polling must still pause at the first step, stay paused throughout the turn and go on when the finger leaves. The debug log should carry one line per turn, with the last temperature, instead of one per step.

OnDesiredTemperatureChange is the method the wheel's page calls as the desired temperature moves, so it most likely runs many times a second while a finger is down. Each call does two things without any condition: it concatenates the temperature into a new string for Log.Debug, and it calls PauseRefreshTimer on the box. Neither gains anything from being done at every step. Only the last temperature of a turn is the one the user wanted, and a timer that was paused a moment ago is still paused unless something else has started it.

The cost is modest per call but lands in the worst place. Formatting a float and concatenating it allocates garbage, Log.Debug crosses from managed code into the platform, and PauseRefreshTimer does whatever work the box needs to stop its timer. All this probably runs on the UI thread between two frames of the wheel's own drawing, where allocations and crossings show up as stutter.

The simplest cure would be a boolean that pauses once and ignores the rest of the turn. I don't quite trust that. Something else in the program could resume the timer during a long turn, and today the next step quietly pauses it again. With a plain flag that repair is gone, and a reload could turn the wheel back under the finger. So I keep the repeated pause but limit its rate: the first step pauses at once, and later steps renew the pause only when 500 ms have gone by since the last one. The price is that a foreign resume may now stand for up to half a second of turning before it is undone. That seems a fair trade, since a finger resting on the wheel produces no steps and so already leaves such a gap.

For the clock I use a Stopwatch, because it answers both questions I have: IsRunning says whether a turn is in progress, and ElapsedMilliseconds how old the pause is. It is monotonic, so a change of the device's clock cannot stretch the interval. It needs System.Diagnostics as an import, and reading it allocates nothing.

Take a turn with steps at 0, 20 and 40 ms giving 20, 20.5 and 21 degrees. At present that is three strings, three log lines and three pauses. Afterwards the step at 0 ms finds the stopwatch stopped and pauses; the other two find 20 and 40 ms elapsed, store their value and return. When the finger lifts, one line reads "desired temperature 21" and polling resumes. If the turn goes on with a step at 510 ms, that one renews the pause and restarts the count.

The end of a turn needs some care. OnDesiredTemperatureActivated may arrive without any preceding change, and today that logs nothing, so the closing line is written only if the stopwatch runs. Resetting it there also means that a new turn begun right after the last one pauses immediately, even inside the 500 ms, which matters because polling has just been resumed. ResumeRefreshTimer itself stays unconditional.

A turn can also be cut short when the screen goes to the background with the finger still down. I treat OnPause as an end of the turn too, so the last temperature is logged and the next turn starts afresh. I do not resume the timer there, because the present code doesn't either, and whether polling should run behind another screen is a separate question.

What remains to be checked is that PauseRefreshTimer does not count its calls; the present pairing of many pauses with a single resume suggests it doesn't. A test with a fake box should pin down a pause on the very first step, no second pause for a step shortly after, a renewed one past the interval, an immediate pause after an activation, and exactly one resume per activation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,9 +33,15 @@
 
 		const int RQ_CODE_BACKGROUND_IMAGE = 7002;
 
+		// While the wheel turns, the pause of the polling is renewed at most this often.
+		const int PAUSE_RENEWAL_MS = 500;
+
 		public PhoneMainViewPager _viewPager;
 		private GenericIbox _ibox;
 		private TextView _weather;
+		// Runs during a turn of the wheel, since the polling was last paused.
+		private readonly Stopwatch _sinceTimerPause = new Stopwatch();
+		private float _turnedTemperature;
 
 		public Pages CurrentPage
 		{
@@ -102,6 +109,8 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// A turn cut short by leaving the screen is over as well.
+			EndWheelTurn();
 			_ibox.OnOuterWeatherUpdate -= HandleWeatherUpdate;
 			if (_ibox is DemoIbox)
 				AdManager.GetInstance().OnAdTriggered -= HandleOnAdTriggered;
@@ -181,12 +190,18 @@
 		}
 
 		/// <summary>
-		/// The wheel is being turned: polling stays paused so a reload cannot turn it back.
+		/// The wheel is being turned: polling stays paused so a reload cannot turn it back. This
+		/// runs for every step of the wheel, so it does as little as it can: the first step pauses
+		/// the polling, later ones only renew the pause now and then, in case it was resumed
+		/// from elsewhere.
 		/// </summary>
 		public void OnDesiredTemperatureChange(float temperature)
 		{
-			Log.Debug(TAG, "desired temperature " + temperature);
+			_turnedTemperature = temperature;
+			if (_sinceTimerPause.IsRunning && _sinceTimerPause.ElapsedMilliseconds < PAUSE_RENEWAL_MS)
+				return;
 			_ibox.PauseRefreshTimer();
+			_sinceTimerPause.Restart();
 		}
 
 		/// <summary>
@@ -194,7 +209,20 @@
 		/// </summary>
 		public void OnDesiredTemperatureActivated()
 		{
+			EndWheelTurn();
 			_ibox.ResumeRefreshTimer();
+		}
+
+		/// <summary>
+		/// Logs the temperature the wheel was turned to, if it was turned at all; the next step
+		/// pauses the polling at once again.
+		/// </summary>
+		void EndWheelTurn()
+		{
+			if (!_sinceTimerPause.IsRunning)
+				return;
+			_sinceTimerPause.Reset();
+			Log.Debug(TAG, "desired temperature " + _turnedTemperature);
 		}
 
 		class PagesAdapter : FragmentPagerAdapter
